The pairing between comment lists and instance collections is written out in full twice, once for loading comments into an area's instances and once for saving them back. Both copies must keep the same thirteen kinds in the same order, and nothing enforces that. If someone adds or reorders a kind in one direction only, comments can land on the wrong kind of object or silently fail to be saved. The pairing should be stated in one place that both directions rely on. Which comment goes to which instance, and the public methods, must stay exactly as they are.

LoadCommentsFromCommentData and SaveCommentsToCommentData each begin by building the same two arrays: thirteen comment lists taken from cData, and thirteen instance collections taken from this object. The two pairs are identical, entry for entry. The only thing tying a list to its collection is its position, so the knowledge that CreatureComments belongs with Creatures, or PlacedEffectComments with PlacedEffects, is spread over four array initialisers that have to agree with each other.

The current summary on the load method warns that both arrays there must keep matching positions, but it says nothing about the second copy in the save method, which carries no such warning. Someone following that comment faithfully could change the load side, keep its two arrays aligned, and still break the round trip. The explicit size of 13 helps only within one initialiser: the compiler rejects an initialiser with the wrong number of entries, but it cannot notice that two entries have traded places, or that another method has a different idea of the set.

I want one statement of the order for each side of the pairing: a private static method that returns the comment lists for a given NWN2GameAreaCommentData, and a private instance method that returns the collections in the same order. Both public methods then fill their array and array2 locals from these, and their loops stay as they are. The two new methods sit next to each other, so whoever touches one has the other right in view, and the warning about matching positions moves there, where it covers both directions.

I considered going further and folding the two loops into one routine with a direction flag or a delegate. I don't think that pays off. Loading writes Comment on instances and may have to stop short when there are fewer instances than comments, whereas saving clears each list and refills it from the collection. Those are different operations that happen to share a table. A small pair type joining a list to its collection would remove the positional coupling entirely, but it adds a class for two callers and breaks with the parallel-array style used here.

I also don't want to keep the collections array in a field. It would capture references once, and if a collection member were ever assigned a new object, the stored array would go on pointing at the old one. Building the arrays on every call, as happens today, avoids that question, and the cost is two small allocations per call, the same as now. The order of evaluation is unchanged as well: the comment lists are read from cData first, then the collections.

Take three creature comments "a", "b", "c" and two creatures. Today Creatures and CreatureComments both sit at position 0, so the first creature gets "a", the second gets "b", and "c" is dropped, as the summary describes. With the shared methods both are still at position 0 and the result is the same. Now suppose a maintainer swaps Creatures and Doors in the save method's collections only. Today that compiles, and a creature comment "guard" is written into DoorComments, from where the next load would hand it to a door. After the change there is no separate save-side order to swap; a mistake in the shared order would affect both directions alike and be much easier to notice.

Callers should see no difference. NWN2GameArea calls LoadCommentsFromCommentData with its comment data, and that signature stays put, as does the save one. The lists handed back are the same objects cData holds, not copies, which matters because saving clears and fills them in place. Trees and Treasures still have no comment list, and I keep that remark in the load summary.

A test should give each of the thirteen kinds one instance with a distinct comment, save into a fresh NWN2GameAreaCommentData, and check that every named list holds exactly its own kind's text. Loading that data into a second object with blank comments should then restore each one. Checking the named lists in the middle matters, since a pure round trip would still pass if the shared order were misaligned. The case with three comments and two creatures deserves its own check, as does one with more instances than comments, where the extra instances keep their Comment.

@@ -249,24 +249,15 @@
 		}
 
 		/// <summary>
-		/// Pairs each comment list with its collection by index, in an order unlike the comment
-		/// file's own label order; both arrays here must keep matching positions. Comment j goes to
+		/// Copies each comment list onto its collection, paired by index. Comment j goes to
 		/// instance j only when that instance exists. With 3 creature comments and 2 creatures, the
 		/// third comment is dropped. Instances beyond the comment count keep their current Comment.
 		/// Trees and Treasures have no comment list.
 		/// </summary>
 		public void LoadCommentsFromCommentData(NWN2GameAreaCommentData cData)
 		{
-			List<string>[] array = new List<string>[13]
-			{
-				cData.CreatureComments, cData.DoorComments, cData.EncounterComments, cData.ItemComments, cData.LightComments, cData.PlaceableComments, cData.SoundComments, cData.StaticCameraComments, cData.StoreComments, cData.TriggerComments,
-				cData.WaypointComments, cData.EnvironmentObjectComments, cData.PlacedEffectComments
-			};
-			NWN2InstanceCollection[] array2 = new NWN2InstanceCollection[13]
-			{
-				Creatures, Doors, Encounters, Items, Lights, Placeables, Sounds, StaticCameras, Stores, Triggers,
-				Waypoints, EnvironmentObjects, PlacedEffects
-			};
+			List<string>[] array = GetCommentLists(cData);
+			NWN2InstanceCollection[] array2 = GetCommentedCollections();
 			for (int i = 0; i < array.Length; i++)
 			{
 				for (int j = 0; j < array[i].Count; j++)
@@ -281,16 +272,8 @@
 
 		public void SaveCommentsToCommentData(NWN2GameAreaCommentData cData)
 		{
-			List<string>[] array = new List<string>[13]
-			{
-				cData.CreatureComments, cData.DoorComments, cData.EncounterComments, cData.ItemComments, cData.LightComments, cData.PlaceableComments, cData.SoundComments, cData.StaticCameraComments, cData.StoreComments, cData.TriggerComments,
-				cData.WaypointComments, cData.EnvironmentObjectComments, cData.PlacedEffectComments
-			};
-			NWN2InstanceCollection[] array2 = new NWN2InstanceCollection[13]
-			{
-				Creatures, Doors, Encounters, Items, Lights, Placeables, Sounds, StaticCameras, Stores, Triggers,
-				Waypoints, EnvironmentObjects, PlacedEffects
-			};
+			List<string>[] array = GetCommentLists(cData);
+			NWN2InstanceCollection[] array2 = GetCommentedCollections();
 			for (int i = 0; i < array.Length; i++)
 			{
 				// Each list is cleared and rebuilt, so afterward it holds exactly one entry per
@@ -302,5 +285,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the comment lists in an order unlike the comment file's own label order. Each
+		/// position must match the same position in GetCommentedCollections.
+		/// </summary>
+		private static List<string>[] GetCommentLists(NWN2GameAreaCommentData cData)
+		{
+			return new List<string>[13]
+			{
+				cData.CreatureComments, cData.DoorComments, cData.EncounterComments, cData.ItemComments, cData.LightComments, cData.PlaceableComments, cData.SoundComments, cData.StaticCameraComments, cData.StoreComments, cData.TriggerComments,
+				cData.WaypointComments, cData.EnvironmentObjectComments, cData.PlacedEffectComments
+			};
+		}
+
+		private NWN2InstanceCollection[] GetCommentedCollections()
+		{
+			return new NWN2InstanceCollection[13]
+			{
+				Creatures, Doors, Encounters, Items, Lights, Placeables, Sounds, StaticCameras, Stores, Triggers,
+				Waypoints, EnvironmentObjects, PlacedEffects
+			};
+		}
 	}
 }
